When a package is added to the cart for several members, the review page can mislead. If the first member is accepted and the second refused, the checkout success popup still opens. If the first is refused, the others are never tried. Some refusals, and a press with no member selected, give no message, and the add button stays off afterwards.

Try every member, show beside each name how it went, and open the success popup only when nobody was refused. Otherwise explain why and allow a retry that leaves out members already added.

The add button on this page stands for several saves, one per selected member, but the handler boils them down to a single boolean and a single string. isSuccess turns true on the first "CART ADDED" reply and nothing in the loop turns it back, while message is overwritten by each reply. Once two members get different answers, those two variables no longer describe the same save.

Take members A and B where A gets "CART ADDED" and B gets a reply containing "DUPLICATE". Under the present lines A sets isSuccess to true, B overwrites message and breaks out, and the isSuccess branch is tested first, so ShowCheckOutPopup runs. The user is told the package is in the cart and never learns that B was left out. With the new lines A raises addedCount to 1, B raises refusedCount to 1 and keeps its reply in message, so isSuccess is false. The label reads "A (added to cart)" and then "B (already in cart)", and the duplicate alert appears.

The reverse order is wrong too. If A is the duplicate and B would be accepted, the present loop breaks at A and B is never sent. A duplicate is a fact about one member and says nothing about the next, so I let the loop run through everybody. The price is that a refusal that applies to the whole cart, such as mixed payment types, probably gets repeated for each member. That costs a few more calls and changes nothing in the outcome, and it is simpler than teaching the page which refusals are personal.

The button is the second half of the problem. The handler sets Buttonframe.IsEnabled to false and paints the disabled colours, and at the end it clears only _userTapped. Since the whole save sits behind a check on Buttonframe.IsEnabled, a refused run leaves the page unable to try again, even if the user has sorted out the cart meanwhile. Reporting a partial result without a way to act on it would be half a feature, so I want the button back whenever the run is not a full success.

To bring the button back I need its normal colours. I could look up resources by name, as is done for the disabled ones, but I do not know the names of the normal ones and should not guess. Reading the three colours off the controls just before they are disabled is exact whatever the styling is. The reads have to come before IsEnabled is set to false, because a style could react to that switch. After a full success the button stays off, as it does now.

A retry must not send A again. The service would most likely call it a duplicate, and the user would get an alert about a member who is fine. So the page has to remember answers between presses, which means a field rather than a local. I keep a dictionary from member id to the latest status, and the loop skips those recorded as added. Refused members, duplicates included, stay eligible, because the user may have removed the conflicting item in the meantime. In the example, a second press sends only B, and if B is now accepted, addedCount is 1, refusedCount is 0 and the checkout popup opens.

The key is the id as text. Names are a poor key because two members can share one, and the text form spares the dictionary from depending on the exact type behind the id. The value assigned to cartModel.MemberId is still item.Id itself, so what goes to the service for a member is the same as before.

For showing the result I prefer the members label to a longer alert. The alerts are built with fixed numbers, 140 and 100, which are probably dimensions, and a list of names with outcomes might not fit. The label already has one line per member, and it stays on screen while the user decides what to do. OnAppearing writes that label too, so it must go through the same routine, or coming back from the cart would wipe the outcomes. Before any save the dictionary is empty and the text is exactly today's: two members give "A,\r\nB".

The alert still has one reason to give, and I take it from the first refused member. When nobody is accepted, that is the very reply on which the present loop stops, so recognised refusals keep their alert and its wording. Later refusals with another reason show up only as a mark beside the name, which I accept in place of a stack of popups.

Two silent endings remain to be closed. The existing comment says that a message matching none of the known texts shows nothing, and that with no members no popup appears. Both leave the user with a dead button and no explanation. I add two closing branches to the chain: if something was refused for an unknown reason, a general alert suggests trying again, and if nothing was sent at all, an alert asks for a member. Both counters being zero can only mean that nobody was there to send, because a run in which everyone is added leaves the button off.

The countdown flag needs care. IsCountDownTimerStart is set to "True" today whenever at least one member is accepted, since that is what isSuccess really means now. Once isSuccess means a full success, a partial run would lose the flag although A is sitting in the cart. So I set it separately when addedCount is above zero and the run is not a full success. The success branch keeps its order, popup first and flag second, and a run in which nobody is accepted leaves the flag alone.

Some limits are worth stating. The page remembers what the service answered and does not read the cart, so if A is added, removed on the cart page and the user returns here, A is still marked as added and is skipped. Asking the cart for its contents would fix that, but it needs a call this page does not make today. An exception from SavetoCart still leaves the handler as it does now. Members answered before it keep their recorded status.

Nothing changes for callers. The payment option page and the person list page each build a new PackageReviewPage from the two services and the package model, and the constructor keeps that shape. A new page starts with an empty dictionary, so outcomes never carry over to another visit. The import of System.Collections.Generic is the only new dependency.

Tests should pin the sequences with a fake cart service. Accepted then refused must give no checkout popup, both marks on the label, the flag set and an enabled button, and a second press must send only the refused id. Refused then accepted must show that both members are sent. Both accepted must open the popup and leave the button off. An unknown reply and an empty selection must each give an alert, and a page that has just appeared must show plain names.

@@ -2,15 +2,17 @@
  * Shows a read-only review of a chosen package and lets the user add it to the cart. The
  * constructor takes session values from Application.Current.Properties. OnAppearing copies the
  * package model into the page's labels. The add button builds one CartModel and saves it once for
- * each selected member, stopping at the first save that is not accepted. A successful save opens a
- * checkout popup whose callback moves on to the feature list or the cart, and some known failure
- * messages show an alert instead.
+ * each selected member that this page has not added yet, and the members label then shows how each
+ * save ended. When no save is refused, a checkout popup opens whose callback moves on to the
+ * feature list or the cart. Otherwise an alert explains the first refusal and the button is turned
+ * on again, so the user can retry for the members that are left.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
 using BaseXamarinApp.Views.PopUp;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,26 @@
         /// service.
         /// </summary>
         private bool _userTapped = false;
+        /// <summary>
+        /// How the cart service answered the latest save for one member.
+        /// </summary>
+        private enum MemberCartStatus
+        {
+            Added,
+            Duplicate,
+            Refused
+        }
+        /// <summary>
+        /// The latest answer for each member id. A member without an entry has not been sent to
+        /// the cart service from this page.
+        /// </summary>
+        private readonly Dictionary<string, MemberCartStatus> _memberStatuses = new Dictionary<string, MemberCartStatus>();
+        /// <summary>
+        /// The normal colours of the add button, read just before it is disabled.
+        /// </summary>
+        private Color _frameColor;
+        private Color _buttonColor;
+        private Color _buttonTextColor;
         public PackageReviewPage(ICartBusiness cartBusiness, IPackageBusiness packageBusiness, PackageItemModel packageItemModel)
         {
             this._cartBusiness = cartBusiness;
@@ -82,13 +104,8 @@
             {
                 payment.Text = "None";
             }
-            // With no selected members, the members label keeps whatever text it already has.
-            if (_packageItemModel.SelectedPersonModel != null && _packageItemModel.SelectedPersonModel.Count() > 0)
-            {
-                // Puts each name on its own line, so two members A and B become "A,\r\nB".
-                var names = string.Join(",\r\n", _packageItemModel.SelectedPersonModel.Select(i => i.FullName));
-                members.Text = names;
-            }
+            // Also keeps the outcome of earlier saves in view when the user returns to this page.
+            ShowMembers();
             packageItemReviewLoader.IsVisible = false;
             packageItemReviewLoader.IsRunning = false;
         }
@@ -97,7 +114,10 @@
         {
             if (_userTapped) return;
             var isSuccess = false;
+            // Holds the reply to the first refused member of this run.
             var message = string.Empty;
+            var addedCount = 0;
+            var refusedCount = 0;
             CartModel cartModel = new CartModel();
             if (_packageItemModel != null)
             {
@@ -108,6 +128,11 @@
                     // button looks and acts inactive while saves are pending.
                     if (Buttonframe.IsEnabled)
                     {
+                        // The normal colours are read before anything is disabled, so that
+                        // RestoreAddButton can bring them back.
+                        _frameColor = Buttonframe.BackgroundColor;
+                        _buttonColor = addtoCart.BackgroundColor;
+                        _buttonTextColor = addtoCart.TextColor;
                         Buttonframe.IsEnabled = false;
                         // Both resources must hold Color values, because the casts below unbox
                         // them directly.
@@ -134,33 +159,50 @@
                         cartModel.PackagePaymentOptionModel = _packageItemModel.SelectedPaymentModel;
                         cartModel.PackageItemList = _packageItemModel.AssociatedItemList;
                         // The same cartModel is reused for every member, and only MemberId changes
-                        // between saves. With no members, no save happens, isSuccess stays false
-                        // and message stays empty, so no popup appears.
+                        // between saves. Members added by an earlier press are left out. With no
+                        // members, no save happens and both counters stay at zero.
                         if (_packageItemModel.SelectedPersonModel != null)
                         {
                             if (_packageItemModel.SelectedPersonModel.Count() > 0)
                             {
-                                foreach (var item in _packageItemModel.SelectedPersonModel.ToList())
+                                foreach (var item in _packageItemModel.SelectedPersonModel.Where(i => !IsAdded(i.Id.ToString())).ToList())
                                 {
                                     cartModel.MemberId = item.Id;
                                     var res = await _cartBusiness.SavetoCart(_username, _apiKey, cartModel);
-                                    message = res.message;
-                                    // If members A and B are saved and A returns "CART ADDED" but
-                                    // B does not, the loop stops with isSuccess still true. The
-                                    // success popup then shows while message holds B's reply.
-                                    if (res.message.Trim().ToUpper() == "CART ADDED")
+                                    var status = ReadStatus(res.message);
+                                    _memberStatuses[item.Id.ToString()] = status;
+                                    // A refusal does not end the loop, because the next member may
+                                    // still be accepted.
+                                    if (status == MemberCartStatus.Added)
                                     {
-                                        isSuccess = true;
+                                        addedCount++;
                                     }
                                     else
                                     {
-                                        break;
+                                        if (refusedCount == 0)
+                                        {
+                                            message = res.message;
+                                        }
+                                        refusedCount++;
                                     }
                                 }
                             }
                         }
-                        // The failure checks run in this order: DUPLICATE, then PAYMENT, then the
-                        // Groupon text. A message that matches none of them shows nothing.
+                        ShowMembers();
+                        isSuccess = addedCount > 0 && refusedCount == 0;
+                        if (!isSuccess)
+                        {
+                            RestoreAddButton();
+                            // After a partial run the accepted members are in the cart, so the
+                            // countdown has to start for them as well.
+                            if (addedCount > 0)
+                            {
+                                Application.Current.Properties["IsCountDownTimerStart"] = "True";
+                            }
+                        }
+                        // The checks on the first refusal run in this order: DUPLICATE, then
+                        // PAYMENT, then the service item text. Any other refusal gets a general
+                        // alert, and so does a press with no member to save.
                         if (isSuccess)
                         {
                             ShowCheckOutPopup();
@@ -184,11 +226,71 @@
                             var popupPage = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
                             popupPage.Show();
                         }
+                        else if (refusedCount > 0)
+                        {
+                            var popupPage = new AlertPopup("A", "The package could not be added to cart for every member. Please try again.", false, 140, 100);
+                            popupPage.Show();
+                        }
+                        else
+                        {
+                            var popupPage = new AlertPopup("A", "Please select a member for this package.", false, 140, 100);
+                            popupPage.Show();
+                        }
                     }
                     // The guard is cleared on every path that set it, including when a save ended
                     // in an error message.
                     _userTapped = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the add button on again with the colours it had before it was disabled.
+        /// </summary>
+        private void RestoreAddButton()
+        {
+            Buttonframe.BackgroundColor = _frameColor;
+            addtoCart.BackgroundColor = _buttonColor;
+            addtoCart.TextColor = _buttonTextColor;
+            Buttonframe.IsEnabled = true;
+        }
+
+        private static MemberCartStatus ReadStatus(string message)
+        {
+            var reply = message.Trim().ToUpper();
+            if (reply == "CART ADDED") return MemberCartStatus.Added;
+            return reply.Contains("DUPLICATE") ? MemberCartStatus.Duplicate : MemberCartStatus.Refused;
+        }
+
+        private bool IsAdded(string memberId)
+        {
+            return _memberStatuses.TryGetValue(memberId, out MemberCartStatus status) && status == MemberCartStatus.Added;
+        }
+
+        /// <summary>
+        /// Puts each member on its own line, so two members A and B become "A,\r\nB". With no
+        /// selected members, the label keeps whatever text it already has.
+        /// </summary>
+        private void ShowMembers()
+        {
+            if (_packageItemModel.SelectedPersonModel != null && _packageItemModel.SelectedPersonModel.Count() > 0)
+            {
+                members.Text = string.Join(",\r\n", _packageItemModel.SelectedPersonModel.Select(i => i.FullName + DescribeStatus(i.Id.ToString())));
+            }
+        }
+
+        private string DescribeStatus(string memberId)
+        {
+            // A member that has not been sent yet is shown by name alone.
+            if (!_memberStatuses.TryGetValue(memberId, out MemberCartStatus status)) return string.Empty;
+            switch (status)
+            {
+                case MemberCartStatus.Added:
+                    return " (added to cart)";
+                case MemberCartStatus.Duplicate:
+                    return " (already in cart)";
+                default:
+                    return " (not added)";
             }
         }
 
